Starting a position set through `IMovement` means passing seven numbers in a fixed order, and the last five are all `float`. If two of them are swapped, the call still compiles and the axis moves with the wrong limits. Stopping with the same `limitD` and `limitJ` means copying both values again by hand.

Callers should be able to give every value of a position set by name, keep those values together, and start the motion or stop the axis from them. Existing calls and existing implementations of the interface must keep compiling and behaving as they do today.

`StartPositionSet` takes `baseX`, `targetX`, `targetV`, `limitV`, `limitA`, `limitD`, `limitJ` and then the callback. The first two are `uint` and `long`, and the other five are all `float`. The compiler therefore cannot tell `limitA` from `limitD`, or `targetV` from `limitV`. `Stop` has the same weakness on a smaller scale, because `limitD` and `limitJ` are two adjacent `float` parameters. These are motion values, so a silent mix-up ends in an axis that moves or stops differently from what the caller meant.

Take a move with `baseX` 1, `targetX` 50000, `targetV` 0, `limitV` 200, `limitA` 1000, `limitD` 2000 and `limitJ` 10000. Today that is `StartPositionSet(1, 50000, 0f, 200f, 1000f, 2000f, 10000f, callback)`. If someone writes `2000f, 1000f` in the middle, the call compiles just as well, and the implementation receives `limitA` 2000 and `limitD` 1000. The boolean callback cannot reveal the mistake either, since it carries only success or failure and not the values used. Stopping that move with the same limits then needs a separate `Stop(2000f, 10000f, callback)`, where nothing ties the two numbers to the ones used for the start.

I want one value that carries all seven numbers under their own names and that both commands accept. I add a `PositionSetParameters` struct with the properties `BaseX`, `TargetX`, `TargetV`, `LimitV`, `LimitA`, `LimitD` and `LimitJ`, typed exactly like the existing parameters. With an object initializer the example becomes `LimitA = 1000f, LimitD = 2000f`, and writing those two in the other order changes nothing. Starting from it forwards 1, 50000, 0, 200, 1000, 2000 and 10000 in the order the interface expects, and stopping from the same value forwards 2000 and 10000.

The obvious place for the new commands would be the interface itself, but `CmmtAsMovement` implements `IMovement`, and a new abstract member would stop it from compiling. A default interface method would avoid that, but it needs a language version and a runtime that I would have to confirm for every project using this assembly. Extension methods on `IMovement` need neither. They call the existing members, so every implementation gets them unchanged, and the mapping from names to positions is written once.

C# named arguments already allow a safer call, but each caller has to remember to use them, and they do not keep the values together for a later `Stop`. I also decide against a constructor that takes all seven values, because it would bring back the same run of five `float` arguments one step earlier. Settable properties make the name unavoidable at the point where the value is written.

I choose a struct over a class because it is copied when passed. A caller can change `TargetX` for the next move without affecting a copy that is kept elsewhere, and there is no null parameter object to consider. The cost is that a forgotten property is silently zero: leaving out `LimitJ` in the example forwards 0 as `limitJ`. I do not reject zero, because the interface does not say what a zero limit means to a device, and `targetV` 0 looks like an ordinary value. The comment on the struct states that unassigned members are passed on as zero.

Overload resolution stays safe. The new `StartPositionSet` takes a parameter object and a callback, while the interface member needs eight arguments. The new `Stop` takes two arguments where the member needs three. An instance method that fits always wins over an extension method, so existing calls bind exactly as before. Stopping from a position set uses only `LimitD` and `LimitJ`, and its comment says so, because a reader could otherwise expect the other five values to matter.

The extension methods live in the same namespace as `IMovement`, so code that already imports it to name the interface needs nothing more. Code that only reaches the object through the `Movement` property of the communication interface probably imports that namespace too, but this still has to be checked where the new form is adopted. I also add remarks to both existing members and a sentence to the interface summary, so that someone reading the long signature learns about the named form.

A test should use a fake `IMovement` that records its arguments, and give all seven properties different values so that any swap shows up. It should check that starting forwards each value to its matching parameter, that stopping forwards only `LimitD` and `LimitJ`, and that the same callback instance arrives in both cases. One more case with `LimitJ` left unassigned should pin down that 0 is forwarded.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Motion commands for an axis. Every call reports only a boolean success to its callback, so
-    /// the detailed device code is not available here.
+    /// the detailed device code is not available here. <see cref="MovementExtensions"/> offers the
+    /// position set commands with named values.
     /// </summary>
     public interface IMovement : INeedMessenger
     {
@@ -50,6 +51,9 @@
         /// <param name="limitD"></param>
         /// <param name="limitJ"></param>
         /// <param name="callback"></param>
+        /// <remarks>
+        /// The order of the values matters. Use <see cref="PositionSetParameters"/> to give them by name.
+        /// </remarks>
         void StartPositionSet(uint baseX, long targetX, float targetV, float limitV, float limitA, float limitD, float limitJ, Action<bool> callback);
 
         /// <summary>
@@ -58,6 +62,9 @@
         /// <param name="limitD">The limit d.</param>
         /// <param name="limitJ">The limit j.</param>
         /// <param name="callback">The callback.</param>
+        /// <remarks>
+        /// Use <see cref="PositionSetParameters"/> to stop with the limits of a position set.
+        /// </remarks>
         void Stop(float limitD, float limitJ, Action<bool> callback);
 
         /// <summary>
@@ -79,4 +86,59 @@
         /// </summary>
         void Autotuning(uint autotuningMode, Action<bool> callback);
     }
+
+    /// <summary>
+    /// The named values of a position set. Members that are not assigned are passed on as zero.
+    /// </summary>
+    public struct PositionSetParameters
+    {
+        /// <summary>Gets or sets the base x.</summary>
+        public uint BaseX { get; set; }
+
+        /// <summary>Gets or sets the target x.</summary>
+        public long TargetX { get; set; }
+
+        /// <summary>Gets or sets the target v.</summary>
+        public float TargetV { get; set; }
+
+        /// <summary>Gets or sets the limit v.</summary>
+        public float LimitV { get; set; }
+
+        /// <summary>Gets or sets the limit a.</summary>
+        public float LimitA { get; set; }
+
+        /// <summary>Gets or sets the limit d.</summary>
+        public float LimitD { get; set; }
+
+        /// <summary>Gets or sets the limit j.</summary>
+        public float LimitJ { get; set; }
+    }
+
+    /// <summary>
+    /// Motion commands that take their values from a <see cref="PositionSetParameters"/>.
+    /// </summary>
+    public static class MovementExtensions
+    {
+        /// <summary>
+        /// Starts the position set with the given values.
+        /// </summary>
+        /// <param name="movement">The movement.</param>
+        /// <param name="positionSet">The values of the position set.</param>
+        /// <param name="callback">The callback.</param>
+        public static void StartPositionSet(this IMovement movement, PositionSetParameters positionSet, Action<bool> callback)
+        {
+            movement.StartPositionSet(positionSet.BaseX, positionSet.TargetX, positionSet.TargetV, positionSet.LimitV, positionSet.LimitA, positionSet.LimitD, positionSet.LimitJ, callback);
+        }
+
+        /// <summary>
+        /// Stops with the limit d and the limit j of the position set. Its other values are not used.
+        /// </summary>
+        /// <param name="movement">The movement.</param>
+        /// <param name="positionSet">The position set that holds the limits.</param>
+        /// <param name="callback">The callback.</param>
+        public static void Stop(this IMovement movement, PositionSetParameters positionSet, Action<bool> callback)
+        {
+            movement.Stop(positionSet.LimitD, positionSet.LimitJ, callback);
+        }
+    }
 }
